A popup can only be filled from the single feature name set before the retrieval. If the server has no usable configuration for that name, the retrieval is over and the popup has nothing to show, even when a more general configuration would do. Let a caller optionally name a second configuration to try when the first cannot be loaded. Failure should be reported only once both are exhausted, and subscribers should be able to tell which name the data came from. Callers that give no second name must see exactly what they see today.

RetrieveGenericPopupData builds one GetConfigurationRequest from popupFeatureName and hands Send three methods: the validator, OnPopupDataSuccess and OnPopupDataFailure. The failure method sets popupData to null and goes straight on to the failure event. There is no step between the request failing and the subscribers hearing about it, so nowhere to say that another configuration would be acceptable.

A caller could work around this by handling the failure event, setting popupFeatureName to something else and calling again. That pushes the same bookkeeping into every popup, and each one has to remember that it is already on its second attempt or it will loop. Other subscribers to the failure event would also be told of a failure that is about to be repaired. The sequence belongs here, where the request is made and the outcome is decided.

The obvious form for the option is another public field beside popupFeatureName. I decide against that. GenericPopup obtains this feature through CasinoApp's features.Request, sets popupFeatureName, subscribes and calls RetrieveGenericPopupData, so one instance probably serves several popups in turn. A fallback left in a field by one popup would silently apply to the next popup that knows nothing about it. As an argument of the call it lasts exactly as long as the retrieval it was meant for.

So RetrieveGenericPopupData gains a form that takes fallbackFeatureName, and the existing form without arguments passes an empty string to it. Existing calls compile as they are, and an empty fallback leads directly from a failed request to OnPopupDataFailure, as now. The check for an empty popupFeatureName stays in front of everything: with no first name nothing is sent, whatever the fallback is. A missing first name is a mistake by the caller, and covering it with the fallback would hide the error that is logged for it.

The next question is how the failure path knows which attempt it is on. A flag on the instance would go wrong if a second retrieval started while the first was still waiting, because both would share it. I put the sending in a private SendConfigurationRequest that takes the name and the fallback, and let the callbacks capture those two values. Each request then carries its own answer to what comes next, and changing popupFeatureName in the meantime does not affect it.

The second request goes out with string.Empty as its fallback, so the chain is at most two requests long and cannot loop. A null or empty fallback counts as none. A fallback equal to the name that has just failed is treated the same way: otherwise it would amount to an immediate blind retry of the same configuration, which is a different feature and not one the caller asked for.

Take popupFeatureName as "HolidaySale" and suppose the server has no configuration for it, while it does have one for "GeneralSale". At present the one request fails, popupData becomes null and the failure event is the end of the matter. With "GeneralSale" given as the fallback, the first failure writes a channel message and sends a request for "GeneralSale"; its success reaches OnPopupDataSuccess, and the failure event is not raised at all. If "GeneralSale" fails too, its fallback is empty, so OnPopupDataFailure runs once, with the second response.

Once two names are possible, a subscriber may need to know which one it was given, for instance to choose artwork or to report what was displayed. The success delegate takes only the popup data, and widening it would break every existing handler, including the ones PlayerLoveWeekPopup detaches. I therefore add a read-only LoadedFeatureName. In the example it reads "GeneralSale" while the success handlers run. It is set just before OnPopupDataSuccess is called, because the event is raised from within that method. It is emptied in OnPopupDataFailure next to popupData, so the two always describe the same outcome.

Setting the name in the callback, and not inside OnPopupDataSuccess, matters because that method is virtual. PlayerLoveWeekInstantFeature overrides it along with PopupDataValidator, and an override that does not call the base would leave the name stale. With the assignment outside, a derived feature gets a correct name without any change, and its own validator is applied to the fallback response as well, since both requests pass PopupDataValidator to Send.

I leave popupData alone between the first failure and the second answer. While a request is waiting, the field already holds whatever the previous retrieval left, and the fallback only lengthens that wait. The comment on the field says it is null after a failure, which would now be loose wording, so it should speak of a failed retrieval. The header description needs the same correction, and the failure event deserves a line saying that it waits for the fallback.

One thing rests on code elsewhere: the fallback is sent from inside the failure callback of the first request. It uses a new GetConfigurationRequest, so it does not reuse an object that is still finishing, and I expect that to be fine, but it should be checked against the network layer. Whether a response refused by the validator ends in the failure callback is also decided by Send. It probably does, and then a configuration lacking the expected key triggers the fallback just as a failed call does.

Tests should pin down the number of requests and events. Without a fallback, one failure gives one request and one failure event. With a fallback, a first success sends nothing more and LoadedFeatureName is the first name; a first failure followed by a success gives one success event and the second name; two failures give a single failure event and an empty name. A fallback equal to popupFeatureName must send only one request. A last case changes popupFeatureName while the first request is pending and checks that the original fallback is still the one requested.

@@ -2,8 +2,9 @@
  * Fetches one popup feature's configuration from the server and passes the parsed result to
  * subscribers. The caller sets popupFeatureName, subscribes to the two events and calls
  * RetrieveGenericPopupData. PopupDataValidator is passed to Send for the response, a successful
- * response is parsed into GenericPopupData and raised through the success event, and a failed
- * request clears the stored data and raises the failure event.
+ * response is parsed into GenericPopupData and raised through the success event. The caller may
+ * name a fallback feature, which is requested when the first request fails. When no fallback is
+ * left to try, a failed request clears the stored data and raises the failure event.
  */
 using Wellezo.Casino.FeatureFramework;
 using Wellezo.Casino.Network;
@@ -27,12 +28,16 @@
         #endregion Delegates
 
         #region Instance variables
+        /// <summary>
+        /// Raised once per failed retrieval, after the fallback (if one was given) has failed too.
+        /// </summary>
         public event GenericPopupDataRetrievalFailureHandler genericPopupOnDataLoadFailure;
         public event GenericPopupDataRetrievalSuccessHandler genericPopupOnDataLoadSuccess;
         /// <summary>
-        /// Holds the last parsed result; null before any success and after a failure.
+        /// Holds the last parsed result; null before any success and after a failed retrieval.
         /// </summary>
         protected GenericPopupData popupData;
+        private string loadedFeatureName = string.Empty;
         #endregion Instance variables
         #region constants
         public const string Name = "feature.UnifiedClient.GenericPopupInstantFeature";
@@ -44,6 +49,17 @@
         /// Must be set before RetrieveGenericPopupData is called.
         /// </summary>
         public string popupFeatureName = string.Empty;
+
+        /// <summary>
+        /// The feature name whose configuration was loaded last, either popupFeatureName or the
+        /// fallback. Already set when the success event is raised; empty before any success and
+        /// after a failed retrieval.
+        /// </summary>
+        public string LoadedFeatureName
+        {
+            get { return loadedFeatureName; }
+        }
+
         public GenericPopupInstantFeature()
         {
             popupData = null;
@@ -52,14 +68,53 @@
 
         public void RetrieveGenericPopupData()
         {
-            // With no name, nothing is sent and neither event is raised.
+            RetrieveGenericPopupData(string.Empty);
+        }
+
+        /// <summary>
+        /// Requests the configuration of popupFeatureName and, if that fails, the configuration of
+        /// fallbackFeatureName. The fallback applies to this call only; null or empty means none.
+        /// </summary>
+        public void RetrieveGenericPopupData(string fallbackFeatureName)
+        {
+            // With no name, nothing is sent and neither event is raised, whatever the fallback is.
             if (popupFeatureName == string.Empty)
             {
                 Singleton<Log>.instance.Error("Trying to get generic popup data with empty referrer");
                 return;
             }
-            GetConfigurationRequest request = new GetConfigurationRequest(popupFeatureName);
-            request.Send(PopupDataValidator, OnPopupDataSuccess, OnPopupDataFailure);
+            SendConfigurationRequest(popupFeatureName, fallbackFeatureName);
+        }
+
+        /// <summary>
+        /// The callbacks capture both names, so retrievals that overlap do not mix up their fallbacks.
+        /// </summary>
+        private void SendConfigurationRequest(string featureName, string fallbackFeatureName)
+        {
+            GetConfigurationRequest request = new GetConfigurationRequest(featureName);
+            request.Send(
+                PopupDataValidator,
+                response =>
+                {
+                    // Set first, because OnPopupDataSuccess raises the success event.
+                    loadedFeatureName = featureName;
+                    OnPopupDataSuccess(response);
+                },
+                response => OnConfigurationRequestFailure(response, featureName, fallbackFeatureName));
+        }
+
+        private void OnConfigurationRequestFailure(AjaxResponse response, string featureName, string fallbackFeatureName)
+        {
+            // Asking again for the name that has just failed would only repeat the request.
+            if (string.IsNullOrEmpty(fallbackFeatureName) || fallbackFeatureName == featureName)
+            {
+                OnPopupDataFailure(response);
+                return;
+            }
+
+            Singleton<Log>.instance.Channel(Channel, "Could not load popup configuration " + featureName + ", trying fallback " + fallbackFeatureName);
+            // The fallback has no fallback of its own, so at most two requests are sent.
+            SendConfigurationRequest(fallbackFeatureName, string.Empty);
         }
 
         protected virtual void OnPopupDataSuccess(AjaxResponse response)
@@ -81,6 +136,7 @@
 
         protected void OnPopupDataFailure(AjaxResponse response)
         {
+            loadedFeatureName = string.Empty;
             popupData = null;
             if (genericPopupOnDataLoadFailure != null)
             {
